The rounded memo always runs without any scroll bar, so once its text is taller than the control, nothing tells the user that more lines exist, and the mouse has nothing to drag. This hurts most for long notes shown for reading only.

Please let a form opt in to a vertical scroll bar that appears only while the text does not fit, and goes away again once it does. It should keep up with changes to the text, the size and the font. Forms that do not opt in must look and behave exactly as today.

The memo gets its scroll bar setting once, during initialisation, where `Properties.ScrollBars` is set to `ScrollBars.None`. The `mainControl` field is private, so a form that holds this control has no direct way to choose anything else. The text can still be moved through with the caret, but there is no sign that lines are hidden below the edge. With the designed size of 485 by 37 pixels, that happens after very few lines.

The simplest answer would be to replace `None` with `Vertical` for everyone. I don't want that: a multi-line text box with a permanent vertical bar shows it even when it is empty, which looks poor inside a narrow rounded frame, and it would change every existing form. Exposing the raw `ScrollBars` value would avoid the second problem but not the first, and it would also let forms pick horizontal bars that make little sense with wrapped text. What is wanted is a yes or no choice with the control working out the rest, so I add a boolean property, `AutoScrollBar`, which is false by default.

To decide whether the text fits, I measure it with `TextRenderer.MeasureText`, using the memo's font and the width available to it. The flags matter. `WordBreak` wraps at the width, `TextBoxControl` makes it break overlong words the way an edit control does, and `NoPrefix` stops an ampersand from being treated as a mnemonic marker. The proposed height is `int.MaxValue`, so the result is the full height the text needs and not one limited by the present control.

The width I measure against is always the width without a bar. If I took the bar's own width off once it is visible, a text near the limit could wrap to one more line because of the bar, and the answer would depend on the previous state. Measuring from the same width every time gives one answer for one combination of text, size and font, so the bar cannot flip back and forth. The memo also needs a little room for its border and text margin, so I take two pixels off each side. That number is an allowance and not a value read from the library, and it should be checked against the skins in use.

Take the designed size and a font whose lines are 13 pixels high. The usable height is 37 minus 4, which is 33. Two short lines need about 26 pixels, so they fit and the setting stays `None`, both today and with the option on. Three short lines need about 39 pixels. Today the setting is still `None` and the third line is cut off without a hint; with the option on it becomes `Vertical`. If the user deletes the third line, the height drops to 26 and the bar disappears again.

Two edge cases need explicit handling. A text that ends in a line break has an empty last line where the caret sits, and text measurement probably does not count it, so I append a space before measuring in that case. Only the local string is changed, never the memo's content. The other case is a control collapsed to almost nothing: once the allowance is taken off, the width or height can be zero or negative. Measuring against that is meaningless and a bar would have no room, so I treat it as fitting.

The answer has to be worked out again whenever one of its inputs changes, so one handler serves the memo's `TextChanged`, `SizeChanged` and `FontChanged` events. Setting the property also triggers the check, so a form can turn the option on after the text is loaded, and turning it off goes straight back to `None`. The events can already fire while the control is being initialised, but the option is false then and the result is the `None` that is set there anyway.

I assign `Properties.ScrollBars` only when the wanted value differs from the current one. Changing the scroll bar style of a text box normally recreates its window, and doing that on every keystroke would be wasteful and could flicker. It can still happen in the middle of typing at the moment the bar appears, so it has to be checked by hand that the caret position and focus survive that one switch. The handler's `EventArgs` and the string comparison I use also need the `System` namespace imported.

A test should pin down that a fresh control reports false and keeps `None` however long its text is. With the option on, it should cover two lines and three lines at the designed size, shortening the text again, making the control taller until the bar goes, and switching the option off while the bar is visible. A text ending in a line break deserves its own case. Pixel heights vary with the font and display scaling, so the cases should stay clearly on one side of the limit.

@@ -2,7 +2,9 @@
  * Places a DevExpress MemoEdit, docked to fill, inside the rounded border drawn by
  * BaseRoundedEdit, so the base Padding keeps the memo off the border line. The fill color follows
  * the memo's read-only or normal appearance, and ReadOnly reads and writes the memo's own flag.
+ * With AutoScrollBar set, a vertical scroll bar is shown while the text does not fit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Allowance in pixels, on each side, for the memo's own border and text margin.
+        private const int TextInset = 2;
+
         private MemoEdit mainControl;
+
+        private bool autoScrollBar = false;
 
         public RoundedMemo()
         {
@@ -49,6 +56,22 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a vertical scroll bar while the text does not fit into the memo.")]
+        public bool AutoScrollBar
+        {
+            get
+            {
+                return this.autoScrollBar;
+            }
+            set
+            {
+                this.autoScrollBar = value;
+                this.UpdateScrollBar();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +79,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void mainControl_FitChanged(object sender, EventArgs e)
+        {
+            this.UpdateScrollBar();
+        }
+
+        private void UpdateScrollBar()
+        {
+            bool needed = this.autoScrollBar && !this.TextFits();
+            ScrollBars wanted = needed ? ScrollBars.Vertical : ScrollBars.None;
+            // Assigning only on a real change avoids rebuilding the memo on every keystroke.
+            if (this.mainControl.Properties.ScrollBars != wanted)
+            {
+                this.mainControl.Properties.ScrollBars = wanted;
+            }
+        }
+
+        private bool TextFits()
+        {
+            // The width is always taken without a scroll bar, so the result does not depend on
+            // whether the bar is currently visible.
+            int width = this.mainControl.ClientSize.Width - 2 * TextInset;
+            int height = this.mainControl.ClientSize.Height - 2 * TextInset;
+            if (width <= 0 || height <= 0)
+            {
+                return true;
+            }
+
+            string text = this.mainControl.Text;
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                // Makes the empty last line count.
+                text += " ";
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size proposed = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(text, this.mainControl.Font, proposed, flags).Height <= height;
         }
 
         private void InitializeComponent()
@@ -72,6 +134,9 @@
             this.mainControl.Properties.ScrollBars = ScrollBars.None;
             this.mainControl.Size = new System.Drawing.Size(485, 37);
             this.mainControl.TabIndex = 0;
+            this.mainControl.TextChanged += new System.EventHandler(this.mainControl_FitChanged);
+            this.mainControl.SizeChanged += new System.EventHandler(this.mainControl_FitChanged);
+            this.mainControl.FontChanged += new System.EventHandler(this.mainControl_FitChanged);
             // 
             // RoundedMemo
             //
